A chart board's raster definition allows the border and zero axis to be styled on their own, but not the main step line. Users need to restyle that line at any time, even with no steps defined, without rebuilding the other steps.

The struct's summary offers two ways to describe a raster: add step lines one after another, or use specific definitions for the border and the zero axis. The main step line, which is the first entry in the list, has no definition of its own. The only methods here that touch existing steps as a whole are AllStepsInvisible, which empties the list and leaves a single step over, and Clear, which empties the list and resets the border and zero axis. The chart board helper restyles steps by calling Clear and then AddSubStepLine. That is fine for a raster with one step, but anyone with a longer pattern has to build it again just to thicken one line.

I want a SetMainStep that takes a thickness and a material, in the same shape as the existing SetZeroAxis call with two arguments. It overwrites the entry at index 0 and leaves the entries after it alone. Another AddSubStepLine call is no substitute, because it makes the pattern longer instead of changing its start. I leave out a variant that takes only a thickness: it would have to choose between the main step's own material and that of the last line, and after AllStepsInvisible the one remaining entry is a step over, which probably carries no usable material.

Take a raster holding 0.1f in red followed by 0.025f in red. Today, getting a 0.2f black main step means clearing the list and adding both lines again. With the new method, SetMainStep(0.2f, black) gives 0.2f black followed by the untouched 0.025f red. After AllStepsInvisible the list holds one entry, so the same call replaces the step over and the count stays at one.

The list can also be empty, and assigning to index 0 would then throw, so in that case the line is added as the first entry. Passing 0f hides the main step, in line with the other thickness settings. The list is a reference, so copies of the struct see the new main step too. A test should pin down the replaced first entry, the unchanged later entries and count, and the call on an empty list. The summary should also name the main step among the specific definitions.

@@ -18,7 +18,7 @@
     /// 		rasterDefinition.AddSubStepLine(0.025f); // use previous set material (black)
     /// 		rasterDefinition.AddSubStepLine(0.025f); // use previous set material (black)
     /// 
-    ///		.. or by setting border and zero axis specific definitions. Anyway, a default value must be correct to allow the linestyles 
+    ///		.. or by setting main step, border and zero axis specific definitions. Anyway, a default value must be correct to allow the linestyles 
     /// to be passed in any order. 
     /// </summary>
     public struct ChartBoardVisualRasterDefinition
@@ -130,6 +130,23 @@
 		}
 
         /// <summary>
+        /// Sets the main step line, which is the first step line, with specified material. All other step lines
+        /// stay as they are. Pass 0f to indicate a hidden main step line.
+        /// </summary>
+        /// <param name="thickness">The thickness.</param>
+        /// <param name="material">The material.</param>
+        public void SetMainStep(float thickness, MaterialWrapper material)
+        {
+            ChartBoardVisualLine mainStep = new ChartBoardVisualLine(thickness, material);
+
+            // Without any step line there is nothing to replace, so the main step becomes the first one.
+            if (this.lines.Count == 0)
+                this.lines.Add(mainStep);
+            else
+                this.lines[0] = mainStep;
+        }
+
+        /// <summary>
         /// Sets the zero axis thickness.
         /// </summary>
         /// <param name="thickness">The thickness.</param>
